Error answers carry an optional numeric code and an optional text, but the class only half supports that. A receiver gets the code as a bare int and has to cast it and guess whether it is a real ErrorCodes value. A received code that is not a number comes out as 0, which looks like a genuine code and would be sent on again as one. A sender cannot build a text-only error without clearing the code afterwards. Error answers should say plainly whether a code or text is present and give the code as an ErrorCodes value when it is one. Diagnostic output should name known codes.

The class models the "ERR" answer, whose body is "|C=code|T=text" with both parts optional. A code of -1 stands for "no code", and PrepareDataBody writes the C part only when Code is zero or more. The parsing constructor reads C and then T back out of AnswerData. The two sending constructors always take an ErrorCodes value and store it cast to int.

The first weak spot is on the receiving side. The parsing constructor calls int.TryParse with out _code, and its own comment admits that a value that is not a number leaves _code at 0, not -1. So "|C=abc|T=Busy" gives Code 0, and ParamsAsString shows "Code=0, Text=Busy, ". If such a telegram is ever prepared again, PrepareDataBody sees 0 >= 0 and writes "|C=0|T=Busy". The malformed field has become a real code. A negative number such as "C=-5" is also kept as -5. That is not written out, because PrepareDataBody tests >= 0, but ParamsAsString still reports it as if it meant something. I want both of these to read as "no code". I parse into a local and assign to _code only when TryParse succeeds and the value is zero or more. Otherwise _code is -1. After that, "|C=abc|T=Busy" gives Code -1, and a re-prepared body is just "|T=Busy".

The second gap is in what the class offers the rest of the program. Code is a plain int, so every consumer that wants to branch on the error has to write its own >= 0 test and its own cast to ErrorCodes. Nothing tells it whether the number is actually a member of the enum. A device could send a code this side does not know. I add four read-side members. HasCode is true when _code >= 0, HasText is true when the text is not null or empty, and IsKnownCode is true when there is a code and Enum.IsDefined confirms it belongs to ErrorCodes. The fourth is ErrorCode, a nullable ErrorCodes. Its getter returns the enum value only when IsKnownCode holds and null otherwise, so callers never get a cast of an unknown number that looks real. Its setter stores the int value, and setting null puts _code back to -1. That gives a typed way to clear a code after construction.

I leave Code itself as it is, with the same type and a setter that stores the value unchanged. Code is public and other parts of the program probably read and write it directly. Changing its type or making its setter normalise values would affect them in ways the task does not ask for. I also considered replacing Code with an ErrorCodes-typed property outright, but that would break the int contract and could no longer hold a code this side does not know. The nullable ErrorCode next to the raw Code keeps both views.

Enum.IsDefined(typeof(ErrorCodes), _code) needs the int to match the enum's underlying type, or it throws. The sending constructors already cast ErrorCodes to int, so the enum is probably int-backed, and I rely on that. That should be checked against the enum definition. I use nothing beyond System, which is already imported.

The third gap is on the sending side. The format allows a text-only error, and the parsing constructor accepts one, but both sending constructors demand an ErrorCodes value. A sender that only has a message must pick some code and then set Code = -1. I add a constructor taking the addresses, the answer telegram number and a text. It chains to the base constructor, sets AnswerCode to Prefix and assigns Text, and it leaves _code at its field default of -1. Its signature differs from the code-only one only in the fourth parameter being a string instead of ErrorCodes. An enum value argument still binds to the existing constructor. A null literal can only bind to the new one, because ErrorCodes is a non-nullable value type, so no current call becomes ambiguous. The existing call that passes InvalidParameter with "MD5" keeps resolving to the five-argument constructor.

PrepareDataBody keeps its logic but uses HasCode and HasText instead of repeating the tests inline. The conditions stay exactly the same, with the code written when it is zero or more and the text when it is not null or empty. The wire format does not change at all: the same prefixes, the same order and the same separators. The "|C=code|T=text" layout is a protocol that a device or stored data may depend on, so I deliberately do not add escaping for a '|' inside the text. That would change the format, and it belongs to a separate decision.

ParamsAsString still always lists the code, even -1, as its comment says. When the code is known it also shows the enum name in parentheses. For the error that the InvalidParameter constructor call builds, the output becomes "Code=n (InvalidParameter), Text=MD5, " instead of "Code=n, Text=MD5, ", where n is whatever integer that member has. For an unknown or missing code the text is unchanged. This is the one change in how ParamsAsString formats a code, and it is what the task asks for. The text condition moves to HasText, with the same meaning.

Several comments need updating so that they are not false. The file header says the sending constructors take the code from an ErrorCodes value. That is no longer true of every constructor, so it now mentions the text-only form and says how a missing, malformed or negative received code is read. The comment in the parsing constructor that describes TryParse writing 0 is replaced, because that is exactly what stops happening. The PrepareDataBody comment is already accurate in its example: "|C=12|T=Timeout" still comes out for code 12 and that text, and an empty body still comes out for -1 with null text. I only note that it matches HasCode and HasText.

Some edge cases need care. A received "C=0" is a valid code and stays 0, because the new test is >= 0. The try/catch around parsing still wraps any exception from GetNextParam in KissNetException. The new local-variable parsing cannot throw on bad input, so it adds no new failure path there. If T appears without C, the code stays -1 as before, since the C branch is skipped and _code keeps its default. An ErrorCodes member with a negative value, if one exists, would still mean "no code", exactly as the current constructor cast already makes it.

Tests should pin down several things. Parsing "|C=abc|T=Busy" gives Code -1, HasCode false, ErrorCode null and Text "Busy". Parsing "|C=-5" gives Code -1. A known code round-trips through ErrorCode with IsKnownCode true. A numeric code that is not in the enum has HasCode true, IsKnownCode false and ErrorCode null. The text-only constructor prepares a body of "|T=..." only. Setting ErrorCode to null drops the C part from the prepared body. The existing five-argument constructor still produces the same body as before for the InvalidParameter and "MD5" case.

@@ -1,8 +1,9 @@
 /*
  * Error answer telegram that carries an optional numeric error code and optional text in
  * AnswerData as "|C=code|T=text". The sending constructors set AnswerCode to "ERR" and take the
- * code from an ErrorCodes value. The string constructor lets the base class split the raw data,
- * then reads C and T back out of AnswerData. A code of -1 means no code.
+ * code from an ErrorCodes value, or leave it out for a text-only error. The string constructor
+ * lets the base class split the raw data, then reads C and T back out of AnswerData. A code of -1
+ * means no code; a received code that is missing, not a number or negative is read as -1.
  */
 using static KissNetData.Enums;
 using System;
@@ -39,6 +40,15 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Text-only error: AnswerCode is set, the code stays -1 and is not written to the body.
+        /// </summary>
+        public KissNetAnswerError(string addressFrom, string addressTo, int answerTelegramNumber, string text) : base(addressFrom, addressTo, answerTelegramNumber)
+        {
+            AnswerCode = Prefix;
+            Text = text;
+        }
+
         public KissNetAnswerError(string data) : base(data)
         {
             try
@@ -48,8 +58,12 @@
                 if (IsNextParam(PrefixCode, txt))
                 {
                     // txt is passed by reference so the call can move past the code before the
-                    // text check. If the value is not a number, TryParse sets _code to 0, not -1.
-                    int.TryParse(GetNextParam(PrefixCode, ref txt, true), out _code);
+                    // text check. A value that is not a number, or is negative, counts as no code.
+                    int parsed;
+                    if (int.TryParse(GetNextParam(PrefixCode, ref txt, true), out parsed) && parsed >= 0)
+                        _code = parsed;
+                    else
+                        _code = -1;
                 }
 
                 if (IsNextParam(PrefixText, txt))
@@ -78,6 +92,40 @@
             get { return _text; }
             set { _text = value; }
         }
+
+        /// <summary>
+        /// True when the telegram carries an error code (Code is zero or more).
+        /// </summary>
+        public bool HasCode
+        {
+            get { return _code >= 0; }
+        }
+
+        /// <summary>
+        /// True when the telegram carries a non-empty error text.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(_text); }
+        }
+
+        /// <summary>
+        /// True when the code is present and is a member of ErrorCodes.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return HasCode && Enum.IsDefined(typeof(ErrorCodes), _code); }
+        }
+
+        /// <summary>
+        /// Code as ErrorCodes, or null when there is no code or it is not a member of ErrorCodes.
+        /// Setting null clears the code (-1).
+        /// </summary>
+        public ErrorCodes? ErrorCode
+        {
+            get { return IsKnownCode ? (ErrorCodes?)(ErrorCodes)_code : null; }
+            set { _code = value.HasValue ? (int)value.Value : -1; }
+        }
         #endregion
 
         //*** Metody
@@ -88,10 +136,10 @@
         {
             AnswerData = string.Empty;
             // Example: Code 12 and Text "Timeout" give "|C=12|T=Timeout". Code -1 with null Text
-            // gives an empty body before the base call.
-            if (Code >= 0)
+            // gives an empty body before the base call (HasCode and HasText are both false).
+            if (HasCode)
                 AnswerData += $"|{PrefixCode}={Code}";
-            if (!string.IsNullOrEmpty(Text))
+            if (HasText)
                 AnswerData += $"|{PrefixText}={Text}";
 
             base.PrepareDataBody();
@@ -102,9 +150,13 @@
             get
             {
                 string txt = base.ParamsAsString;
-                // Code is always listed, even when it is -1, unlike in PrepareDataBody.
-                txt += $"Code={Code}, ";
-                if(!string.IsNullOrEmpty(Text))
+                // Code is always listed, even when it is -1, unlike in PrepareDataBody. A code that
+                // is a member of ErrorCodes also shows its name.
+                if (IsKnownCode)
+                    txt += $"Code={Code} ({(ErrorCodes)Code}), ";
+                else
+                    txt += $"Code={Code}, ";
+                if (HasText)
                     txt += $"Text={Text}, ";
                 return txt;
             }
